The eight stat triples in DNpcAwakenStat2Data can only be reached through twenty-four separately named properties. Any code that walks the slots, or picks one by a number taken from data, has to spell out all eight cases itself. That is easy to get wrong, for example by pairing Stat3 with Diff4. Callers should be able to read and write a whole triple by its slot number, 1 to 8, and get a clear argument error for any number outside that range. The wire format and the existing properties must stay exactly as they are.

The class holds an int Alias and eight triples, each made of an EALAbility Stat with two ints, Diff and Percent. Each value sits in a public underscore field behind a property that carries its own ProtoMember tag. Slot n uses tags 3n-1, 3n and 3n+1, so the slot number is already a real idea in the data. It is written into the member names and into the tag formula in the field comment. The class itself gives no way to use that number. The header comment says so outright: nothing in the class ties the slots together.

The result is that any consumer handling "slot k" must map k to one of eight property names by hand. The generated serializer does this with long runs of single statements such as obj.Diff5 = value and obj.Percent6 = value. That is fine for generated code, but hand-written game logic that loops over the stats ends up repeating the same eight-way branch. Each copy can drift. A typo that reads Diff4 next to Stat3 still compiles and silently mixes two slots. The weakness is in this class, which knows the grouping but does not expose it.

I want three readers that take a slot number: GetStat, GetDiff and GetPercent. I also want one writer, SetSlot, that stores a whole triple at once. Each is a switch over 1 to 8 that touches the backing fields directly, the same fields the properties already forward to. So a value set through Stat3 is seen by GetStat(3), and a value set by SetSlot(3, ...) is seen by Stat3. A slot count constant names the 8, and the error message uses it, so the bound is not repeated as a bare literal.

I considered two other designs. The first replaces the twenty-four fields with arrays. That would change the [System.Serializable] field layout, break every obj.StatN and obj.DiffN access in the serializer code, and possibly disturb the tag mapping. It is out of the question. The second adds an indexer that returns a small struct for the triple. That needs a new type, and it still leaves writes awkward, because assigning into a returned struct does nothing. Plain methods with a slot parameter are the smallest surface that fully covers reading and writing, and they read naturally next to the existing properties.

Serialization must not move. The new members are methods plus a const, and none of them carries a ProtoMember attribute. protobuf-net only serializes members with tags, so Alias at tag 1, Stat1 at tag 2 and Percent8 at tag 25 keep their current encoding. The const compiles to a static literal, not an instance field, so binary field serialization under [System.Serializable] is also unchanged. The precompiled serializer keeps going through the same properties and sees nothing new.

Slots are 1-based in every method. The member names start at 1, and the tag comment is written in terms of n starting at 1. A 0-based API here would invite the exact off-by-one confusion the change is meant to remove. Any slot outside 1 to 8 falls to the default branch, which throws ArgumentOutOfRangeException. The parameter name is "slot", the actual value is attached, and the message reads "Slot must be between 1 and 8.". One private helper builds the exception, so the four switches cannot disagree on the text. ArgumentOutOfRangeException comes from System, which the file already imports.

Here is a concrete example. Today, to give slot 3 a stat with Diff 10 and Percent 5, a caller writes Stat3 = x, Diff3 = 10 and Percent3 = 5, and must pick those names correctly. With the new lines, SetSlot(3, x, 10, 5) sets _Stat3 to x, _Diff3 to 10 and _Percent3 to 5. Afterwards GetDiff(3) returns 10, GetPercent(3) returns 5, and the Diff3 property also returns 10, because it reads the same field. Writing that triple still produces tag 8, then tag 9 as a one-byte varint 10, then tag 10 as varint 5, exactly as before.

At the edges, GetStat(0) and GetPercent(9) both throw ArgumentOutOfRangeException with ActualValue set to 0 and 9. A call like SetSlot(-1, x, 0, 0) throws before it assigns anything, so a bad slot number never leaves a partly written triple. Stat, Diff and Percent values themselves are still not range-checked. Negative Diffs, for instance, pass through untouched, as the field comment describes. Only the slot number is checked.

A few comments become false or incomplete, and I have to fix them. The header claims nothing ties the slots together, which will no longer be true. I will reword it to say that a slot number from 1 to 8 reaches one triple, while the class still does not check that the parts of a triple fit each other. The field comment with the 3n-1 formula should say that this same n is the slot number the accessors take. The Diff and Percent comment should note that the only range check is on the slot number. The comment on Stat8 describes a ninth slot at tags 26, 27 and 28, so it should also say that a ninth slot needs its own case in each accessor and a larger slot count. Otherwise someone could add the properties and leave the accessors short by one.

No existing caller changes. Every line that assigns obj.Stat1, obj.Percent3 and so on, and every WriteInt32 of obj.Diff8 and the like, keeps compiling against the same properties with the same types. Nothing is renamed or removed, and no default or exception that exists today is different.

A test should check the mapping in both directions for all eight slots. For each slot k, call SetSlot(k, ...) with distinct values, such as a Diff of 10k and a Percent of 10k+1. Then assert that the matching StatK, DiffK and PercentK properties hold them and that no other slot's fields changed. Next, set the properties directly and assert that GetStat, GetDiff and GetPercent return them. This catches any mix-up between cases in a switch.

A second group should pass 0, 9 and a negative number to each of the four methods and expect ArgumentOutOfRangeException with ParamName "slot". For SetSlot, it should also confirm that the object is unchanged after the throw. Finally, a round trip through protobuf-net should produce the same bytes for an object filled through SetSlot as for one filled through the properties. That pins down that the wire format did not move.

@@ -2,8 +2,9 @@
  * Describes up to eight stat entries under an int Alias, each entry a triple of an EALAbility with
  * two ints, Diff and Percent. protobuf-net serializes all twenty-five properties, Alias under tag
  * 1 and the triples after it in order, and each property forwards to its public underscore field.
- * Nothing in the class ties the slots together or checks that a Stat has a matching Diff or
- * Percent; it only carries the values.
+ * A slot number from 1 to 8 reaches the Stat, Diff and Percent of one triple together, through
+ * GetStat, GetDiff, GetPercent and SetSlot. Nothing in the class checks that a Stat has a
+ * matching Diff or Percent; it only carries the values.
  */
 namespace FENRALIO {
 using System;
@@ -18,12 +19,12 @@
   public  int _Alias;
   /// <summary>
   /// Slot n occupies tags 3n-1, 3n and 3n+1 for Stat, Diff and Percent, so slot 1 takes 2, 3 and 4,
-  /// and slot 8 takes 23, 24 and 25.
+  /// and slot 8 takes 23, 24 and 25. The same n is the slot number the slot accessors take.
   /// </summary>
   public  EALAbility _Stat1;
   /// <summary>
   /// Each Diff and Percent pair is stored as given, and the class does no arithmetic with them and
-  /// sets no range.
+  /// sets no range; only the slot number given to the slot accessors is checked.
   /// </summary>
   public  int _Diff1;
   public  int _Percent1;
@@ -48,6 +49,10 @@
   public  EALAbility _Stat8;
   public  int _Diff8;
   public  int _Percent8;
+  /// <summary>
+  /// Number of stat triples; valid slot numbers run from 1 to SlotCount.
+  /// </summary>
+  public const int SlotCount = 8;
   /// <summary>
   /// The tag numbers, not the property names, identify each value on the wire, so reordering the
   /// triples in source is harmless, while renumbering one breaks data already written.
@@ -106,7 +111,7 @@
     public int Percent7 { get { return _Percent7; } set { _Percent7 = value; }}
   /// <summary>
   /// Stat8 at tag 23 opens the last triple, and a ninth slot would follow the same pattern at tags
-  /// 26, 27 and 28.
+  /// 26, 27 and 28, and would need its own case in each slot accessor and a larger SlotCount.
   /// </summary>
   [ProtoMember(23, IsRequired = true, Name=@"Stat8", DataFormat = DataFormat.Default)]
     public EALAbility Stat8 { get { return _Stat8; } set { _Stat8 = value; }}
@@ -114,5 +119,82 @@
     public int Diff8 { get { return _Diff8; } set { _Diff8 = value; }}
   [ProtoMember(25, IsRequired = true, Name=@"Percent8", DataFormat = DataFormat.TwosComplement)]
     public int Percent8 { get { return _Percent8; } set { _Percent8 = value; }}
+  /// <summary>
+  /// Returns the Stat of the given slot, 1 to SlotCount; any other slot throws.
+  /// </summary>
+  public EALAbility GetStat(int slot)
+  {
+    switch (slot)
+    {
+      case 1: return _Stat1;
+      case 2: return _Stat2;
+      case 3: return _Stat3;
+      case 4: return _Stat4;
+      case 5: return _Stat5;
+      case 6: return _Stat6;
+      case 7: return _Stat7;
+      case 8: return _Stat8;
+      default: throw SlotOutOfRange(slot);
+    }
+  }
+  /// <summary>
+  /// Returns the Diff of the given slot, 1 to SlotCount; any other slot throws.
+  /// </summary>
+  public int GetDiff(int slot)
+  {
+    switch (slot)
+    {
+      case 1: return _Diff1;
+      case 2: return _Diff2;
+      case 3: return _Diff3;
+      case 4: return _Diff4;
+      case 5: return _Diff5;
+      case 6: return _Diff6;
+      case 7: return _Diff7;
+      case 8: return _Diff8;
+      default: throw SlotOutOfRange(slot);
+    }
+  }
+  /// <summary>
+  /// Returns the Percent of the given slot, 1 to SlotCount; any other slot throws.
+  /// </summary>
+  public int GetPercent(int slot)
+  {
+    switch (slot)
+    {
+      case 1: return _Percent1;
+      case 2: return _Percent2;
+      case 3: return _Percent3;
+      case 4: return _Percent4;
+      case 5: return _Percent5;
+      case 6: return _Percent6;
+      case 7: return _Percent7;
+      case 8: return _Percent8;
+      default: throw SlotOutOfRange(slot);
+    }
+  }
+  /// <summary>
+  /// Stores a whole triple in the given slot, 1 to SlotCount; any other slot throws and leaves
+  /// every field unchanged.
+  /// </summary>
+  public void SetSlot(int slot, EALAbility stat, int diff, int percent)
+  {
+    switch (slot)
+    {
+      case 1: _Stat1 = stat; _Diff1 = diff; _Percent1 = percent; break;
+      case 2: _Stat2 = stat; _Diff2 = diff; _Percent2 = percent; break;
+      case 3: _Stat3 = stat; _Diff3 = diff; _Percent3 = percent; break;
+      case 4: _Stat4 = stat; _Diff4 = diff; _Percent4 = percent; break;
+      case 5: _Stat5 = stat; _Diff5 = diff; _Percent5 = percent; break;
+      case 6: _Stat6 = stat; _Diff6 = diff; _Percent6 = percent; break;
+      case 7: _Stat7 = stat; _Diff7 = diff; _Percent7 = percent; break;
+      case 8: _Stat8 = stat; _Diff8 = diff; _Percent8 = percent; break;
+      default: throw SlotOutOfRange(slot);
+    }
+  }
+  private static ArgumentOutOfRangeException SlotOutOfRange(int slot)
+  {
+    return new ArgumentOutOfRangeException("slot", slot, "Slot must be between 1 and " + SlotCount + ".");
+  }
 }
 }
